The tray wrapper still relies on older event and delegate idioms. Each menu and tray-click handler checks its event for null and then reads the field a second time to raise it, so a subscriber that unhooks between the two reads on another thread causes a null reference. Each cross-thread method also needs its own hand-declared delegate type just to marshal itself onto the UI thread. The class should use the framework's built-in delegates and single-read event raising throughout, without changing who receives which event or which thread runs the work.

The class raises five events from menu and tray handlers. Each handler does the same two-step dance: `if (LogOff != null)` followed by `LogOff(this, new EventArgs())`, and the same for `CacheCredentials`, `Status`, `ApplicationExiting` and `Click`. The event field is read twice. Subscribers to these events probably sit on other threads, since card events already reach this class from reader threads. If the last handler is removed between the check and the call, the second read gives null and the handler throws. This check-then-call pattern is the long-standing textbook race, and the null-conditional `?.Invoke` was added to the language to fix it by reading the field once.

The second awkward spot is the marshalling. `ShowLogOffMenuItem`, `HideLogOffMenuItem` and `NotifyUser` each have a private delegate type, `ShowLogOffMenuItemDelegate`, `HideLogOffMenuItemDelegate` and `NotifyUserDelegate`. Their only purpose is to wrap the method for `Control.Invoke`. `Action` and `Action<ToolTipIcon, string, string>` have exactly the same signatures and need no declarations. `Action` lives in `System`, which the file already imports. The three declarations and their summary can go. The `Invoke` calls then build `new Action(ShowLogOffMenuItem)`, `new Action(HideLogOffMenuItem)` and `new Action<ToolTipIcon, string, string>(NotifyUser)`. `Control.Invoke` still runs them synchronously on the thread that owns `cmsNotificationMenuItems`, so `InvokeRequired` behaves as before and a reader thread still waits for the balloon.

I also consider `MethodInvoker` for the parameterless cases, because it is the traditional WinForms choice. Using `Action` for all three keeps one family of delegates for both arities. I stay with C# 6 features (`using static`, which the file already uses, and null-conditionals) and avoid pattern matching, so no newer language version is needed.

In `TsmLogOff_Click` and `TsmCache_Click` the arguments are a freshly allocated `new EventArgs()`. The idiomatic value is `EventArgs.Empty`. A new empty `EventArgs` carries no data, so handlers see no difference unless one compares argument references, which nothing sensible does. The summary above `TsmLogOff_Click` says "a new EventArgs", so I correct it to name `EventArgs.Empty`. The Status and Exit handlers keep passing the menu item's own `sender` and `e` straight on, as their comment says.

`NiState_Click` has a related wrinkle: `(e as MouseEventArgs).Button` dereferences the result of an `as` cast without a check. Today that is safe only because the handler is wired to `MouseClick`. Rewriting the condition as `(e as MouseEventArgs)?.Button == MouseButtons.Left` uses the lifted comparison. A null cast result gives `null == Left`, which is false, so the handler ignores the click instead of throwing. The raise becomes `Click?.Invoke(sender, e)`. The old condition also skipped the cast whenever `Click` was null. The new order evaluates the cast first, which is harmless and has no side effects. The comment about the cast being valid needs rewording to match.

Two examples. Take a left click with one subscriber on `Click`. Today the check passes, the cast gives `Button == Left`, and `Click(sender, e)` runs. Afterwards the cast gives `Left`, `Left == Left` is true, and `Click?.Invoke(sender, e)` reaches the same handler with the same arguments. Now take a Logoff click while another thread removes the only `LogOff` handler in the middle. Today the check can see a handler, the second read can see null, and the call throws a NullReferenceException on the UI thread. Afterwards the single read captures either the handler, which then runs, or null, in which case nothing happens.

Nothing else in the file needs to change. The constructor's call to `HideLogOffMenuItem` still takes the direct branch on the UI thread. `SetIconState`, `UpdateBalloon` and `Dispose` do not use these delegates. Callers that construct the class, or that call `NotifyUser` through the interface from the cached-credentials path, keep the same public surface. Only private delegate types disappear, and nothing outside the class can name them.

A test should pin down a few cases. Each menu handler raises its event exactly once, with this object as sender for Logoff and cache, and with the forwarded sender for Status and Exit. A right click on the tray icon does not raise `Click`. Raising with no subscribers does not throw. `ShowLogOffMenuItem` called from a worker thread leaves the `tsmLogOff` item visible once `Invoke` returns.

@@ -46,23 +46,15 @@
         private bool Connected { get; set; } 
 
         /// <summary>
-        /// These delegates let the public methods re-run themselves on the UI thread through
-        /// Control.Invoke.
-        /// </summary>
-        private delegate void ShowLogOffMenuItemDelegate();
-        private delegate void HideLogOffMenuItemDelegate();
-        private delegate void NotifyUserDelegate(ToolTipIcon icon, string title, string description);
-
-        /// <summary>
         /// Card events call this from reader threads; the balloon is shown on the UI thread, whose
         /// message loop paints and closes it.
         /// </summary>
         public void NotifyUser(ToolTipIcon icon, string title, string description)
         {
             // Invoke is synchronous, so a reader thread waits here until the UI thread has shown
-            // the balloon.
+            // the balloon. The method re-runs itself there through a framework Action delegate.
             if (cmsNotificationMenuItems.InvokeRequired)
-                cmsNotificationMenuItems.Invoke(new NotifyUserDelegate(NotifyUser), icon, title, description);
+                cmsNotificationMenuItems.Invoke(new Action<ToolTipIcon, string, string>(NotifyUser), icon, title, description);
             else
                 UpdateBalloon(icon, title, description);
         }
@@ -128,18 +120,16 @@
 
         /// <summary>
         /// Unlike the Status and Exit handlers, this one and the cache handler raise their event
-        /// with this object as sender and a new EventArgs, not the menu item's arguments.
+        /// with this object as sender and EventArgs.Empty, not the menu item's arguments.
         /// </summary>
         private void TsmLogOff_Click(object sender, EventArgs e)
         {
-            if (LogOff != null)
-                LogOff(this, new EventArgs());
+            LogOff?.Invoke(this, EventArgs.Empty);
         }
 
         private void TsmCache_Click(object sender, EventArgs e)
         {
-            if (CacheCredentials != null)
-                CacheCredentials(this, new EventArgs());
+            CacheCredentials?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -147,23 +137,20 @@
         /// </summary>
         private void TsmStatus_Click(object sender, EventArgs e)
         {
-
-            if (Status != null)
-                Status(sender, e);
+            Status?.Invoke(sender, e);
         }
 
         private void TsmExit_Click(object sender, EventArgs e)
         {
-            if (ApplicationExiting != null)
-                ApplicationExiting(sender, e);
+            ApplicationExiting?.Invoke(sender, e);
         }
 
         private void NiState_Click(object sender, EventArgs e)
         {
-            // The cast is valid because this handler is wired to NotifyIcon.MouseClick, which
-            // always passes MouseEventArgs.
-            if (Click != null && (e as MouseEventArgs).Button == MouseButtons.Left)
-                Click(sender, e);
+            // This handler is wired to NotifyIcon.MouseClick, which always passes MouseEventArgs;
+            // the conditional cast simply ignores anything else instead of throwing.
+            if ((e as MouseEventArgs)?.Button == MouseButtons.Left)
+                Click?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -173,7 +160,7 @@
         public void ShowLogOffMenuItem()
         {
             if (cmsNotificationMenuItems.InvokeRequired)
-                cmsNotificationMenuItems.Invoke(new ShowLogOffMenuItemDelegate(ShowLogOffMenuItem));
+                cmsNotificationMenuItems.Invoke(new Action(ShowLogOffMenuItem));
             else
                 cmsNotificationMenuItems.Items["tsmLogOff"].Visible = true;
         }
@@ -185,7 +172,7 @@
         public void HideLogOffMenuItem()
         {
             if (cmsNotificationMenuItems.InvokeRequired)
-                cmsNotificationMenuItems.Invoke(new HideLogOffMenuItemDelegate(HideLogOffMenuItem));
+                cmsNotificationMenuItems.Invoke(new Action(HideLogOffMenuItem));
             else
                 cmsNotificationMenuItems.Items["tsmLogOff"].Visible = false;
         }
